An accepted parameter that is set to another value and then back again still reads as Modified, and so does an array parameter that is assigned an array with the same contents. Nothing on the parameter tells such a round trip from a real difference. Callers should be able to ask whether type or value really differ from the accepted data, with states and existing results unchanged.

Value's own summary says what happens today: setting a value marks an accepted parameter Modified, and only an equal non-array value is ignored. That check is against the current value, not the accepted one, so Modified means "has been assigned since it was accepted", not "is different from what was accepted". Both meanings are useful, but only the first can be read from the parameter. The undo command already takes old and current data from a parameter, so any code that wants the second answer has to compare the two snapshots itself and get arrays right on its own.

I could make the setter drop back to Old when the accepted value returns. I decide against that: it would alter the state callers see now, and the table's bookkeeping of changed parameters would probably have to follow. A read-only property, IsValueChanged, answers the question and leaves every transition alone. It compares m_oldData with m_curData directly, which avoids cloning arrays just to look at them. The summary of Value gets a sentence that points to it, because that is where the misunderstanding starts.

Arrays need their own comparison. Equals on two arrays compares references, and Copy clones arrays so that a snapshot stays independent of the one in use. A plain Equals would therefore report every array parameter as different, even one nobody has touched. SameValue goes through the items instead, after checking that array type and length agree, and falls back to Equals when either side is not an array, which also covers null. Items are compared with their own Equals, so vectors and colours follow whatever equality those types define.

Take an accepted value of 3.0 that is set to 5.0 and then to 3.0. The state is Modified now and stays so; IsValueChanged gives true after the first assignment and false after the second. With an accepted array of 1 and 2, assigning a fresh array of 1 and 2 also marks the parameter Modified, while the new property gives false. If someone writes 9 into the first item of the array in use without assigning it, the property gives true, because the snapshot still holds 1.

Two cases need a decision. Without accepted data there is nothing to compare against, so the property returns true: such a parameter is a change as a whole. A deleted parameter with an untouched value gives false, since deletion is a matter of State and not of the value. The type is part of the comparison because the same stored value can mean something else under another type. Tests should pin down the round trip for a scalar and for an array, arrays of different length or order, null against a value, an item changed in place, and a parameter that has never been accepted. They should also assert that State is still Modified after the round trip.

@@ -59,8 +59,23 @@
         }
 
         /// <summary>
+        /// True when type or value differ from the data last accepted, arrays being compared by
+        /// content. Without accepted data the parameter always counts as changed.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                if (m_oldData == null) return true;
+                return m_oldData.ParameterType != m_curData.ParameterType
+                    || !SameValue(m_oldData.Value, m_curData.Value);
+            }
+        }
+
+        /// <summary>
         /// Setting a value marks an accepted parameter Modified, updates the reference maps for
         /// element references and tells the owner. Setting an equal non-array value does nothing.
+        /// Going back to the accepted value leaves it Modified; see IsValueChanged for that.
         /// </summary>
         public object Value
         {
@@ -401,6 +416,22 @@
         }
 
         /// <summary>
+        /// Arrays are the same when they have the same type and equal items in the same order.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            var left = a as Array;
+            var right = b as Array;
+            if (left == null || right == null) return Equals(a, b);
+            if (left.GetType() != right.GetType() || left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!Equals(left.GetValue(i), right.GetValue(i))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Arrays are copied too, so a snapshot does not change with the array in use.
         /// </summary>
         private static ParameterData Copy(ParameterData data)
